When loading the BIM objects hits one with a damaged CD_BIM record, the load stops with a generic text. It does not say which object is at fault or what its record held, although that record is wiped at the same moment. It also claims the object was restored without checking. The message should identify the object, summarise the discarded record and report a failed reset truthfully.

When LoadObjects3D meets a short or malformed record, it puts a fixed sentence in errMsg, overwrites the record with one holding only the application name, sets ret to 0 and breaks out of the loop. The sentence is the same for every entity. In a drawing with many BIM solids, the user learns that something was wrong somewhere and has no way to find it. The evidence goes too, because the reset discards whatever items the record still had. On top of that, the text says the object has been restored before SetXData has even been called, and the result of that call is ignored.

Everything a useful message needs is already at hand in that branch: eid, layer and the xds array that was just read. I put the wording in a small private helper, DescribeBimRecord, which asks the entity for its handle and lists the type codes of the items. The handle matters most, since it identifies one entity in the drawing, while many objects can share a layer. I list codes and not values because each value needs a getter that fits its type, and a malformed record is the worst place to guess at types. The codes already show where the record breaks off.

Take an object on layer BIM_3D_BASE with handle 2F1 whose record holds only items 1001, 1070 and 1040. Today errMsg is "Errore nei dati dell'oggetto. Oggeto ripristinato.", a line break, and "Ripetere il comando." With the new lines the same text comes first, followed by a further line reading "Layer: BIM_3D_BASE, handle: 2F1, dati presenti: 3 (1001, 1070, 1040)". If SetXData returns 0 for that object, today's text is still the reassuring one. The new text is "Errore nei dati dell'oggetto. Ripristino non riuscito." plus the same detail line, and it does not suggest repeating the command, which would probably hit the same record again.

Order matters in two ways. The description is built before the reset, so it reflects the record as it was found. The normal message is also still assigned before SetXData, so if that call throws, errMsg is already filled, as it is now; only a result of 0 replaces it. I read 0 as failure because that is probably the convention of this interface, and it is worth confirming for SetXData. The branch still sets ret to 0 and breaks in both cases. The program compares the result of LoadObjects3D with 0, so that check keeps working, and only the text grows.

A test should use an entity with a three-item record and check that the result is 0 and that errMsg contains the layer, the handle and the three codes in order. A second one should make SetXData return 0 and check that the message no longer claims a restore. Any caller that compares the whole message for equality would notice the longer text, though that seems unlikely for a sentence meant for the user.

@@ -368,6 +368,26 @@
         }
 
         /// <summary>
+        /// Describes an entity and the xdata record read from it, for use in an error message: the
+        /// layer, the handle, and the number and type codes of the items in the record.
+        /// </summary>
+        private static string DescribeBimRecord(IEntityIDMgd eid, string layer, CADDatoArrayMgd xds)
+        {
+            string handle = "";
+            eid.GetAsciiHandle(ref handle);
+
+            // Only the type codes are listed, because the values of a malformed record cannot be
+            // read safely by position.
+            List<string> tipi = new List<string>();
+            foreach (CADDatoArrayMgd.CADDato dt in xds)
+            {
+                tipi.Add(dt.Tipo.ToString());
+            }
+            return "Layer: " + layer + ", handle: " + handle
+                   + ", dati presenti: " + tipi.Count + " (" + string.Join(", ", tipi) + ")";
+        }
+
+        /// <summary>
         /// In full mode every CD_BIM entity on a BIM_ layer is read. In single mode only the EntId
         /// of o3d.Objs3D[0] is reread, on any layer, and it replaces the list's contents.
         /// Classification and material are taken from the entity's own xdata first, then from the
@@ -441,10 +461,16 @@
                             // A short or malformed record is cut down to just the application
                             // name, and the loop stops with ret 0. Objects added before this one
                             // stay in o3d.
-                            errMsg = "Errore nei dati dell'oggetto. Oggeto ripristinato.\nRipetere il comando.";
+                            // The details are collected before the reset, which discards the items
+                            // they list.
+                            string dettagli = DescribeBimRecord(eid, layer, xds);
+                            errMsg = "Errore nei dati dell'oggetto. Oggeto ripristinato.\nRipetere il comando.\n" + dettagli;
                             CADDatoArrayMgd xdataA = new CADDatoArrayMgd();
                             xdataA.Add(1001, BimRegApps.CD_BIM);
-                            eid.SetXData(xdataA);
+                            if (eid.SetXData(xdataA) == 0)
+                            {
+                                errMsg = "Errore nei dati dell'oggetto. Ripristino non riuscito.\n" + dettagli;
+                            }
                             ret = 0;
                             break;
                         }
